Every dialog page in the screenshot list repeats the same scaffolding: a pair of buttons built by hand (an outline one to back out, a default one to go ahead) and a trailing "no progress, no step" pair of values. That makes the list noisy and easy to get subtly wrong when a page is added. The list should show only what differs between pages, and the pictures it produces should stay exactly the same.

Today `Render` builds an array of tuples with a file name, a `View`, a progress value and a step text. Only the splash page uses progress and step (0.46 and "Copying files"). The four dialog pages, "update", "done", "failed" and "remove", each end with `0, ""`. Each also fills `Buttons` with two `ButtonSpec` entries of the same shape: first `new ButtonSpec(label, ButtonStyle.Outline, null)`, then `new ButtonSpec(label, style, null, true)`. The style of the second is `ButtonStyle.Primary` everywhere except "remove", which uses `ButtonStyle.Danger`. So only the two labels and, once, the style really vary. Everything else is copied four times. A new page could easily lose the `true` on its default button, or get its buttons in the wrong order, and the screenshot would silently differ from the real window.

I will add a small private helper next to `Render`. It takes the file name, the `View`, the back-out label, the go-ahead label and an optional style that defaults to `ButtonStyle.Primary`. It appends the two buttons in the same order as today and returns the tuple with progress 0 and step "". Its return type is the same named tuple as the array's element type, so the array initializer still accepts it next to the literal splash tuple. The `View` initializers then keep only what differs: eyebrow, dot, heading, body and the link on "failed".

I considered two other shapes. One was a helper that builds the whole `View` from positional strings. But `Dot` and `Link` appear on only some pages, so that helper would need a pile of optional parameters and would read worse than the initializer. The other was giving the tuple default values, but C# tuples cannot carry defaults. The helper keeps the object initializer for the parts that vary and absorbs only the parts that repeat.

Order matters here. The collection initializer `Buttons = { a, b }` calls `Add` on the existing collection for each element, so calling `view.Buttons.Add` twice in the helper, after the initializer has run, gives the same collection in the same order. The third argument is the literal `null` in every case, so the helper passes `null` the same way. The "remove" page passes `ButtonStyle.Danger` explicitly. The splash page stays a literal tuple because it is the only one with real progress.

Take the "remove" page as an example. Today it yields `("remove", view, 0, "")`, with buttons Cancel/Outline and Remove/Danger marked as the default. After the change, `Dialog("remove", view, "Cancel", "Remove", ButtonStyle.Danger)` yields exactly that tuple with the same two buttons. The "done" page gives Close/Outline and "Open " + name as the Primary default, as before. The caller in Program still calls `Render(dir, scale)` with the same signature and return codes. A check worth keeping is that rendering with scale 2 produces the same five PNG files, pixel for pixel, as before.

@@ -8,36 +8,40 @@
     /// <summary>One picture of each kind of page, painted off screen by the window's own paint code.</summary>
     internal static class Shots
     {
+        /// <summary>A dialog page: an outline button to back out, then the default button that goes ahead, with no progress to show.</summary>
+        private static (string file, View view, double progress, string step) Dialog(string file, View view, string back, string ahead, ButtonStyle style = ButtonStyle.Primary)
+        {
+            view.Buttons.Add(new ButtonSpec(back, ButtonStyle.Outline, null));
+            view.Buttons.Add(new ButtonSpec(ahead, style, null, true));
+            return (file, view, 0, "");
+        }
+
         public static int Render(string dir, float scale)
         {
             var name = Edition.AppName;
             var pages = new (string file, View view, double progress, string step)[]
             {
                 ("splash", new View { Splash = true, Status = "Installing " + name, Version = "1.2.0" }, 0.46, "Copying files"),
-                ("update", new View
+                Dialog("update", new View
                 {
                     Eyebrow = "Installed: 1.1.0", Heading = "Update to 1.2.0", Body = "Your modules and settings stay as they are.",
-                    Buttons = { new ButtonSpec("Open", ButtonStyle.Outline, null), new ButtonSpec("Update", ButtonStyle.Primary, null, true) },
-                }, 0, ""),
-                ("done", new View
+                }, "Open", "Update"),
+                Dialog("done", new View
                 {
                     Eyebrow = "Installed · 1.2.0", Dot = Theme.Green, Heading = name + " is ready",
                     Body = "It runs in the tray and starts with Windows. Open it to add the modules your widgets use.",
-                    Buttons = { new ButtonSpec("Close", ButtonStyle.Outline, null), new ButtonSpec("Open " + name, ButtonStyle.Primary, null, true) },
-                }, 0, ""),
-                ("failed", new View
+                }, "Close", "Open " + name),
+                Dialog("failed", new View
                 {
                     Eyebrow = "Setup stopped", Dot = Theme.Red, Heading = "Couldn’t install",
                     Body = "Something on this PC, most likely your antivirus, blocked " + name + "'s files. Allow " + name + " in your antivirus, then try again.",
                     Link = new ButtonSpec("Open setup log", ButtonStyle.Link, null),
-                    Buttons = { new ButtonSpec("Close", ButtonStyle.Outline, null), new ButtonSpec("Try again", ButtonStyle.Primary, null, true) },
-                }, 0, ""),
-                ("remove", new View
+                }, "Close", "Try again"),
+                Dialog("remove", new View
                 {
                     Eyebrow = "Uninstall", Heading = "Remove " + name + "?",
                     Body = "Every module stops and is removed, and the widgets that use them stop working until you install it again.",
-                    Buttons = { new ButtonSpec("Cancel", ButtonStyle.Outline, null), new ButtonSpec("Remove", ButtonStyle.Danger, null, true) },
-                }, 0, ""),
+                }, "Cancel", "Remove", ButtonStyle.Danger),
             };
             try
             {
